Labels for small products need an EAN-8 barcode, but passing "ean8" as the barcode type silently prints a QR code. Accept "ean8" as a type, reject codes with a wrong length, non-digits or a bad check digit, and leave EAN-13 and QR labels unchanged.

Today only the exact string "ean13" sets `ean`; every other type falls into the QR branch. An eight-digit code sent with "ean8" is therefore checked only for being 1 to 80 bytes long and comes out as `^BQN,2,7`. Nothing tells the caller that the requested symbol was ignored, and a mistyped check digit goes through too. `PascalDatabaseHost` hands its arguments straight to `Generate`, so accepting the new type here should be enough for forms to use it.

EAN-8 is close enough to EAN-13 to share its validation and layout rather than get a third branch. The current weights start at 1 from the left, which suits thirteen digits but not eight, where the first digit weighs 3. Deriving the weight from the distance to the end gives both patterns and leaves the EAN-13 sums as they are. The bar height stays 160, so the description can keep its 290 start. One difference matters: `^B8` takes seven digits and the printer works out the eighth, so I send only the first seven after checking the full code. The EAN-13 field keeps all thirteen.

For 96385074 the weighted sum is 86, so the check digit is 4 and the code is valid. With "ean8" it now yields a QR field starting `LA,`; afterwards it yields `^B8N,160,Y,N` with `_39_36_33_38_35_30_37`. 96385075 makes a QR label today and will throw the 422 `ApiException`. Tests should pin both, plus a seven-digit code, a letter in the code, and unchanged output for 4006381333931 as "ean13". Other unknown types still fall back to QR; only callers already passing "ean8" see a different result.

@@ -1,7 +1,7 @@
 /*
  * Turns up to five arguments into ZPL label text: a Base64 code, an optional Base64 description, a
- * barcode type ("qrcode" by default or "ean13"), and label height and width in cm. The code is
- * checked either as EAN-13 with its check digit or as a 1–80 byte QR payload once CR and LF bytes
+ * barcode type ("qrcode" by default, "ean13" or "ean8"), and label height and width in cm. The code is
+ * checked as EAN-13 or EAN-8 with its check digit, or as a 1–80 byte QR payload once CR and LF bytes
  * are removed. Any bad input throws a 422 ApiException. The description becomes text lines under
  * the barcode, and every field is hex-escaped through ^FH_.
  */
@@ -22,4 +22,15 @@
 /// at y+35*i, and skipped "" or "0" items still use up their row. Only the text after the first '='
 /// is printed, trimmed.
 /// </summary>
-internal static class SourceZpl { internal static string Generate(IReadOnlyList<object> args, CancellationToken ct = default) { byte[] Decode(string input,string name,int limit){if(input.Length>((limit+2)/3)*4)throw Bad("Przekroczono limit danych Base64: "+name+".");try{var r=Convert.FromBase64String(input);if(r.Length>limit)throw Bad("Przekroczono limit danych: "+name+".");return r;}catch(FormatException x){throw new ApiException(422,"zpl_base64","PrepareZPL: niepoprawne Base64 pola "+name+".",x);}} ct.ThrowIfCancellationRequested(); if(args.Count<1||args.Count>5)throw Bad("PrepareZPL wymaga kodu Base64 i opcjonalnie opisu Base64, typu, wysokości i szerokości w cm."); var code=Decode(PascalEvaluator.Text(args[0]),"kod",4096).Where(b=>b!=10&&b!=13).ToArray(); string Field(IEnumerable<byte> value)=>string.Concat(value.Select(b=>"_"+b.ToString("X2",CultureInfo.InvariantCulture))); var description=args.Count>1?Decode(PascalEvaluator.Text(args[1]),"opis",32768):[]; var type=args.Count>2?PascalEvaluator.Text(args[2]):"qrcode"; bool ean=type=="ean13"; if(ean){if(code.Length!=13||code.Any(b=>b<48||b>57))throw Bad("EAN-13 wymaga dokładnie 13 cyfr, łącznie z cyfrą kontrolną.");int sum=Enumerable.Range(0,12).Sum(i=>(code[i]-48)*(i%2==0?1:3));if((10-sum%10)%10!=code[12]-48)throw Bad("Niepoprawna cyfra kontrolna EAN-13.");}else if(code.Length<1||code.Length>80)throw Bad("QR wymaga od 1 do 80 bajtów kodu po usunięciu końców wiersza."); decimal LabelSize(int index,decimal fallback){var height=args.Count>index?PascalEvaluator.Number(args[index]):fallback;if(height<.1m||height>100)throw Bad("Rozmiar etykiety musi należeć do zakresu 0,1–100 cm.");return Math.Floor(80.3m*height);} var h=LabelSize(3,8m); var w=LabelSize(4,4m); var zpl=new StringBuilder(); void Line(string text)=>zpl.Append(text).Append('\n'); Line("^XA");Line("^PW"+w.ToString(CultureInfo.InvariantCulture));Line("^LL"+h.ToString(CultureInfo.InvariantCulture));Line("^LH0,0");Line("^LT0");Line("^LS0"); if(ean){Line("^BY3,3,160");Line("^FT20,200");Line("^BEN,160,Y,N");Line("^FH_^FD"+Field(code)+"^FS");} else{Line("^FT40,0");Line("^BQN,2,7");Line("^FH_^FDLA,"+Field(code)+"^FS");} int nextExcessY=ean?290:code.Length<=20?200:code.Length>=80?330:200+(code.Length-20)*100/60; var split=Encoding.Latin1.GetString(description).Split(';'); if(split.Length>256)throw Bad("Opis etykiety przekracza 256 pozycji."); for(var index=0;index<split.Length;index++){ct.ThrowIfCancellationRequested();var value=split[index];if(value!=""&&value!="0"){var marker=value.IndexOf('=');if(marker>=0)value=value[(marker+1)..];value=value.Trim([' ','\t','\n','\r','\0','\v']);Line("^FO40,"+(nextExcessY+35*index).ToString(CultureInfo.InvariantCulture));Line("^A0N,20,20");Line("^FH_^FD"+Field(Encoding.Latin1.GetBytes(value))+"^FS");}} Line("^PQ1");zpl.Append("^XZ"); return zpl.ToString();} private static ApiException Bad(string message)=>new(422,"zpl_arguments",message);}
+internal static class SourceZpl { internal static string Generate(IReadOnlyList<object> args, CancellationToken ct = default) { byte[] Decode(string input,string name,int limit){if(input.Length>((limit+2)/3)*4)throw Bad("Przekroczono limit danych Base64: "+name+".");try{var r=Convert.FromBase64String(input);if(r.Length>limit)throw Bad("Przekroczono limit danych: "+name+".");return r;}catch(FormatException x){throw new ApiException(422,"zpl_base64","PrepareZPL: niepoprawne Base64 pola "+name+".",x);}} ct.ThrowIfCancellationRequested(); if(args.Count<1||args.Count>5)throw Bad("PrepareZPL wymaga kodu Base64 i opcjonalnie opisu Base64, typu, wysokości i szerokości w cm."); var code=Decode(PascalEvaluator.Text(args[0]),"kod",4096).Where(b=>b!=10&&b!=13).ToArray(); string Field(IEnumerable<byte> value)=>string.Concat(value.Select(b=>"_"+b.ToString("X2",CultureInfo.InvariantCulture))); var description=args.Count>1?Decode(PascalEvaluator.Text(args[1]),"opis",32768):[]; var type=args.Count>2?PascalEvaluator.Text(args[2]):"qrcode";
+    bool ean8=type=="ean8"; bool ean=ean8||type=="ean13";
+    if(ean){
+        var (digits,symbol)=ean8?(8,"EAN-8"):(13,"EAN-13");
+        if(code.Length!=digits||code.Any(b=>b<48||b>57))throw Bad(symbol+" wymaga dokładnie "+digits.ToString(CultureInfo.InvariantCulture)+" cyfr, łącznie z cyfrą kontrolną.");
+        int sum=Enumerable.Range(0,digits-1).Sum(i=>(code[i]-48)*((digits-i)%2==0?3:1));
+        if((10-sum%10)%10!=code[digits-1]-48)throw Bad("Niepoprawna cyfra kontrolna "+symbol+".");
+    }else if(code.Length<1||code.Length>80)throw Bad("QR wymaga od 1 do 80 bajtów kodu po usunięciu końców wiersza.");
+    decimal LabelSize(int index,decimal fallback){var height=args.Count>index?PascalEvaluator.Number(args[index]):fallback;if(height<.1m||height>100)throw Bad("Rozmiar etykiety musi należeć do zakresu 0,1–100 cm.");return Math.Floor(80.3m*height);} var h=LabelSize(3,8m); var w=LabelSize(4,4m); var zpl=new StringBuilder(); void Line(string text)=>zpl.Append(text).Append('\n'); Line("^XA");Line("^PW"+w.ToString(CultureInfo.InvariantCulture));Line("^LL"+h.ToString(CultureInfo.InvariantCulture));Line("^LH0,0");Line("^LT0");Line("^LS0");
+    // ^B8 takes seven digits; the printer adds the check digit itself.
+    if(ean){Line("^BY3,3,160");Line("^FT20,200");Line(ean8?"^B8N,160,Y,N":"^BEN,160,Y,N");Line("^FH_^FD"+Field(ean8?code.Take(7):code)+"^FS");}
+    else{Line("^FT40,0");Line("^BQN,2,7");Line("^FH_^FDLA,"+Field(code)+"^FS");} int nextExcessY=ean?290:code.Length<=20?200:code.Length>=80?330:200+(code.Length-20)*100/60; var split=Encoding.Latin1.GetString(description).Split(';'); if(split.Length>256)throw Bad("Opis etykiety przekracza 256 pozycji."); for(var index=0;index<split.Length;index++){ct.ThrowIfCancellationRequested();var value=split[index];if(value!=""&&value!="0"){var marker=value.IndexOf('=');if(marker>=0)value=value[(marker+1)..];value=value.Trim([' ','\t','\n','\r','\0','\v']);Line("^FO40,"+(nextExcessY+35*index).ToString(CultureInfo.InvariantCulture));Line("^A0N,20,20");Line("^FH_^FD"+Field(Encoding.Latin1.GetBytes(value))+"^FS");}} Line("^PQ1");zpl.Append("^XZ"); return zpl.ToString();} private static ApiException Bad(string message)=>new(422,"zpl_arguments",message);}
